Make the state objects behind link nodes cheaper. Every link state stores its own reference to the node it was built for and never reads it, so a diagram with many links pays for that slot and its write on each one. The link type code, which is the same fixed number for every link, also sits in static storage that has to be initialised at run time. A link state should cost no more than its base state, and asking for its type code should be as cheap as possible. The reported type code must stay 5, and existing link classes must keep compiling unchanged.

LinkTypeTag is the state class for link nodes, and the only thing it contributes beyond NodeShape.NodeShapeView is an answer to GetTypeCode. To give that one answer it carries two pieces of storage: a static readonly int set to 5, and a private readonly reference called node that the constructor fills in. The number is needed. The reference is not, because the constructor already passes the same node to the base constructor and GetTypeCode returns typeCode without looking at the node.

The cost of the reference is paid per object. Each state is larger by one pointer, eight bytes in a 64-bit process, and each construction performs one more reference store, which the garbage collector has to track. States are probably created once per link, so the total grows with the size of the diagram. With 10,000 link states alive, the field alone takes 80,000 bytes, and the collector has 10,000 more references to follow when it marks them. That is modest, but it buys nothing.

The type code is a smaller matter. A static readonly field lives in static storage and gives the class a type initialiser, so code compiled before that initialiser has run may have to check for it and load the value from memory. Newer runtimes can often fold such a field once the class is initialised, so I do not expect a dramatic gain here. A const removes the question altogether: the value 5 is compiled into GetTypeCode, and the class is left with no static state to set up.

I prefer this to sharing one state object between nodes or keeping a state for reuse. The constructor ties each state to a particular node through its base call, and the base probably holds data for that node, so sharing would risk mixing up two links. I also leave the class unsealed and GetTypeCode open to overriding. Sealing might help the JIT a little, but the class is protected, so a link type elsewhere may well derive from it, and breaking that would cost far more than it saves.

Taking the field out is safe because of its scope. It is private, and LinkTypeTag is not declared partial, so no other source file can reach it, and neither can a class derived from LinkTypeTag. Inside the class the only use is the assignment in the constructor. The constructor keeps its signature and still hands the node to the base, so anything that builds a state compiles as before. The one thing worth checking is that NodeShapeView itself keeps whatever it needs from the node, which is probably so given that it asks for it.

For a concrete case, take one link node and build its state. Today the constructor passes the node to the base, stores it a second time, and GetTypeCode loads the static field and returns 5. Afterwards the constructor only passes the node to the base, and GetTypeCode returns 5 as a literal. For a second link node the result is again 5 in both versions. The codes 4 and 19 that the comment mentions for rate and polarity states are not involved, and that comment remains true.

Other code works with the node type and not with this private storage. The property sheet for curved links, for example, takes a LinkNodeBase in its constructor and keeps its own reference to it, and it is unaffected. The only observer that could notice a difference is reflection over private members, where node disappears and typeCode becomes a literal field. I regard that as acceptable for private members.

A test should pin down the type code first: a state built for any link node reports 5. A second check can guard the saving, using a small test class derived from a link node to reach the protected type and asserting that LinkTypeTag declares no instance fields of its own. I would avoid a timing test, since the gain per call is too small to measure reliably. Because the empty constructor body could tempt someone to store the node again, I want short comments stating why the class holds nothing per instance.

@@ -48,14 +48,19 @@
         /// <summary>
         /// Represents the state of the node.
         /// </summary>
+        /// <remarks>
+        /// Diagrams can hold many links, so this class declares no instance fields: a link state
+        /// costs no more memory than its base state.
+        /// </remarks>
         protected class LinkTypeTag : NodeShape.NodeShapeView
         {
             /// <summary>
             /// Shared by every link node. Rate states use 4 and polarity states use 19.
             /// </summary>
-            private static readonly int typeCode = 5;
-
-            private readonly LinkNodeBase node;
+            /// <remarks>
+            /// A constant, so reading it needs neither static storage nor a type initializer.
+            /// </remarks>
+            private const int typeCode = 5;
 
             /// <summary>
             /// Initializes a new instance of the class.
@@ -63,9 +68,14 @@
             /// <param name="node">the node being initialized</param>
             public LinkTypeTag(LinkNodeBase node) : base(node)
             {
-                this.node = node;
+                // The node goes to the base only. Storing it here as well would add a reference
+                // to every link state that nothing in this class reads.
             }
 
+            /// <summary>
+            /// Gets the type code that marks link states.
+            /// </summary>
+            /// <returns>the same constant for every link state</returns>
             public override int GetTypeCode()
             {
                 return typeCode;
